The text for each channel in a pair combines the channel number with the channel's label, but it is put together only once, when the pair is built. If a label is renamed, added or cleared afterwards, the pair keeps showing the old text until it is rebuilt, so an operator can be looking at the wrong name for a channel. When labels are on display, the text should follow the current label whenever the receiver channel announces a change, and this should stop once the pair is cleaned up. The initial text and the format must stay as they are.

The constructor reads LabelName inside the isDisplayLabel branch and appends it to ChannelNoAndLabelString_1 and ChannelNoAndLabelString_2. That is a single reading. Nothing in that branch keeps a link to the channel, so the strings are a snapshot of the labels at the moment the pair is built. The properties themselves can announce a new value, since their setters raise PropertyChanged, but nothing in this branch arranges for them to be assigned again.

A concrete case shows the gap. With channelIndex 2 the first channel number is 5. If the label is "Lead" at construction, the present lines produce "5  Lead". If the label later becomes "Choir", the string remains "5  Lead". With the new lines the same start gives "5  Lead", and once the channel announces the new label the string becomes "5  Choir". If the label is then cleared, it falls back to "5".

The append style is part of the difficulty. The present code adds two spaces and the label to whatever the string already holds, which works once but cannot be repeated: running it again after the rename would give "5  Lead  Choir". So the text has to be composed afresh from the number and the label each time. I put that in JoinNumberAndLabel, which returns the bare number for a null or empty label and otherwise the number, two spaces and the label. This covers the same cases as the nested checks do now.

To learn about a change I want to listen to the model channel itself. The standard way for an object to say that a property changed is INotifyPropertyChanged, and the model channels probably implement it, since view models like this one depend on such signals. That still has to be checked, along with whether LabelName is raised under that name. FollowLabel therefore tests for the interface rather than assuming it. If a channel does not offer it, the method returns null and that pair behaves exactly as it does today, with the text fixed at construction.

I considered polling the label on a timer, or leaving the owner of the pairs to push new text through the public setters. Polling is wasteful and late. Pushing from outside would make another class repeat the number, the spacing and the empty-label rule that belong here. Rebuilding the whole pair for a rename is heavier still, because it would recreate the tabs and status sources as well, and a selected pair would be swapped out under the user.

The handler reacts only when PropertyName is LabelName, or when it is null or empty, which by convention means that any property may have changed. A receiver channel probably announces other values far more often than its label, so the name check comes first and the channels are not read for unrelated notifications. The property name sits in a constant, because ChannelAt is the only route these lines take to a channel and they never name its type. The price is that a rename of LabelName in the model would not be caught by the compiler at that spot, though the direct reads of LabelName beside it would fail to build and draw attention to it.

I use one handler for both channels and let UpdateLabelStrings compose both strings. A change to one label therefore also reassigns the other string with the same text, and because the setter raises PropertyChanged on every assignment, there is one redundant notification. A binding would simply read the same value again. Separate handlers would avoid that, but they would double the code for something that happens only when somebody edits a label.

Order matters in the constructor. Subscribing first and reading the labels second means that a rename falling between the two steps is either picked up by the reading or arrives as a notification. The other order leaves a small window in which the text could go stale with no further signal. Nothing is followed when isDisplayLabel is false, so a pair that is asked to hide labels never starts showing one because a label was edited.

A subscription creates a lifetime concern that the snapshot does not have: the model channel now holds a reference to the view model. Cleanup has to break that link, and it must do so on the same objects that were subscribed to, not on whatever ChannelAt returns later, so I keep them in labelSource1 and labelSource2. Cleanup detaches before it releases Channel1 and the other children, so that a late label change does not touch a pair that is being torn down. Clearing the fields makes a second Cleanup harmless on this point. The owner, PropertyPBViewModel, already calls Cleanup on its channels, so the release has a natural trigger.

There are limits I accept. If the receiver starts returning a different channel object for the same index, the text follows the object present at construction, although any refresh reads the current one. A channel that is null at construction is not followed either. The setters are public, so another class could assign its own text; with labels on display a later label change replaces it, and the property comment should say so. Threading is probably no new problem, since a plain string notification is something the usual binding layer marshals by itself.

For callers the constructor signature and the public members stay the same. What they can notice is that the two strings now change after construction when labels are on display, with the matching PropertyChanged notifications. The header comment also needs to mention the following and what Cleanup does about it, because it describes the strings as merely filled in.

Tests should use a fake channel that implements INotifyPropertyChanged. They should pin down the initial "5  Lead", the move to "5  Choir" after a LabelName notification, the return to "5" for an empty label, and a refresh on an empty property name. They should also check that a notification for another property leaves the text alone, that a pair built with isDisplayLabel false ignores label changes, that nothing changes after Cleanup, and that a channel without the interface still gets its initial text.

@@ -2,10 +2,12 @@
  * Builds the view model for one pair of receiver channels, given a zero-based pair index. When a
  * receiver is supplied, it takes the configuration and the channel-plan provider from the shared
  * locators. It then creates a status source and a channel tab view model for receiver channels 0
- * and 1, and fills in the two display strings. Without a receiver, none of these children exist
- * and the pair reports itself disabled. Cleanup releases the children before the base class.
+ * and 1, and fills in the two display strings, which follow later label changes while labels are
+ * on display. Without a receiver, none of these children exist and the pair reports itself
+ * disabled. Cleanup stops following the labels and releases the children before the base class.
  */
 using System;
+using System.ComponentModel;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Toolkit;
 using Sony.WirelessStudio.ViewModels.DataSources;
@@ -18,6 +20,11 @@
     {
         private string channelNoAndLabelString_1;
         private string channelNoAndLabelString_2;
+
+        private const string LabelNameProperty = "LabelName";
+        // Held so that Cleanup unsubscribes from the same objects the constructor subscribed to.
+        private INotifyPropertyChanged labelSource1;
+        private INotifyPropertyChanged labelSource2;
 
         /// <summary>
         /// Channel numbers are 1-based and two per pair: channelIndex 2 gives ChannelNumber1 = 5
@@ -53,21 +60,10 @@
 
                 if (isDisplayLabel)
                 {
-                    if (Receiver.ChannelAt(0) != null)
-                    {
-                        if (!string.IsNullOrEmpty(Receiver.ChannelAt(0)?.LabelName))
-                        {
-                            ChannelNoAndLabelString_1 = ChannelNoAndLabelString_1 + "  " + Receiver.ChannelAt(0).LabelName;
-                        }
-                    }
-
-                    if (Receiver.ChannelAt(1) != null)
-                    {
-                        if (!string.IsNullOrEmpty(Receiver.ChannelAt(1)?.LabelName))
-                        {
-                            ChannelNoAndLabelString_2 = ChannelNoAndLabelString_2 + "  " + Receiver.ChannelAt(1).LabelName;
-                        }
-                    }
+                    // Subscribing before the first reading keeps a rename in between from being lost.
+                    labelSource1 = FollowLabel(Receiver.ChannelAt(0));
+                    labelSource2 = FollowLabel(Receiver.ChannelAt(1));
+                    UpdateLabelStrings();
                 }
             }
         }
@@ -88,7 +84,7 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value does not
-        /// change.
+        /// change. With labels on display, a later label change replaces any text assigned here.
         /// </summary>
         public string ChannelNoAndLabelString_1
         {
@@ -110,11 +106,57 @@
         }
 
         /// <summary>
-        /// The null-conditional calls cover a pair built without a receiver, where the tabs and
-        /// status sources were never created.
+        /// Returns the channel as a notifying object once subscribed, or null when the channel is
+        /// missing or cannot notify. In that case its string keeps the text set at construction.
+        /// </summary>
+        private INotifyPropertyChanged FollowLabel(object channel)
+        {
+            var source = channel as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnLabelSourcePropertyChanged;
+            }
+            return source;
+        }
+
+        private void OnLabelSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == LabelNameProperty)
+            {
+                UpdateLabelStrings();
+            }
+        }
+
+        private void UpdateLabelStrings()
+        {
+            ChannelNoAndLabelString_1 = JoinNumberAndLabel(ChannelNumber1, Receiver.ChannelAt(0)?.LabelName);
+            ChannelNoAndLabelString_2 = JoinNumberAndLabel(ChannelNumber2, Receiver.ChannelAt(1)?.LabelName);
+        }
+
+        private static string JoinNumberAndLabel(int channelNumber, string labelName)
+        {
+            var number = channelNumber.ToString();
+            return string.IsNullOrEmpty(labelName) ? number : number + "  " + labelName;
+        }
+
+        /// <summary>
+        /// The null checks cover a pair built without a receiver, where the tabs and status sources
+        /// were never created, and a pair that follows no labels.
         /// </summary>
         public override void Cleanup()
         {
+            if (labelSource1 != null)
+            {
+                labelSource1.PropertyChanged -= OnLabelSourcePropertyChanged;
+                labelSource1 = null;
+            }
+            if (labelSource2 != null)
+            {
+                labelSource2.PropertyChanged -= OnLabelSourcePropertyChanged;
+                labelSource2 = null;
+            }
+
             Channel1?.Cleanup();
             Channel2?.Cleanup();
             StatusSource1?.Cleanup();
